The red packet rain's pacing can't be tuned without editing code. The round length is already an inspector field, but the spawn rate (0.7 s), how far the spawn point swings (250 each side), how long each swing takes (1 s), and how far and how fast packets fall (-1000 over 4 s) are all literal numbers scattered through the class. Designers should be able to set these per prefab to make the game easier or harder. The defaults must keep today's behaviour, and values that would break the round, such as a zero spawn interval, must be handled safely.

The class drives a short round from `Start`. Three UniRx streams are tied to the object. One is a once-per-second countdown label. One is an end timer of `RedpackRainTime` seconds. The third is a spawner on `Observable.Interval(TimeSpan.FromSeconds(0.7f))`. Alongside them, a recursive DOTween chain in `RedpackPointMove` swings `RedpackPoint` between local X -250 and 250, taking one second each way. Each spawned packet is detached from the swinging point and tweened with `DOLocalMoveY(-1000, 4)`. Of the pacing values, only `RedpackRainTime` is public. Every other number that decides how hard the round is sits inline, so a designer who wants a denser rain or a wider sweep has to change code and rebuild.

The fix is to expose the remaining pacing values as public fields next to `RedpackRainTime`. That means `SpawnInterval`, `SwingRange`, `SwingDuration`, `FallTargetY` and `FallDuration`, each with a default equal to the literal it replaces: 0.7, 250, 1, -1000 and 4. Then I read them where the literals are now. Keeping the defaults identical matters. Existing prefabs serialise no value for the new fields, so they pick up the field initialisers and keep playing exactly as they do now. The `RedpackRain.Setinfo` entry point and its `Action<int>` callback stay as they are, so the red packet caller that opens the panel is unaffected. The tests that look up `RedpackRain(Clone)/Redpack(Clone)` also still find the same hierarchy.

I considered a different design: let a designer ask for a target number of packets per round and derive the interval from `RedpackRainTime`. That hides an awkward fact. `Observable.Interval` first fires after one interval, and the end timer races the last tick, so "N packets" can't be promised exactly. A plain interval in seconds is honest, matches how the code already works, and can be paired with the round length in the inspector by whoever tunes it.

The dangerous value is a spawn interval of zero or less. `TimeSpan.FromSeconds(0)` handed to `Observable.Interval` would spawn as fast as the scheduler allows and flood the panel with instantiated packets. I clamp it with `Mathf.Max(SpawnInterval, MinSpawnInterval)`, where the minimum is 0.1 s. Durations for the swing and the fall get a similar floor, `MinTweenDuration`, also 0.1. A zero-length swing would make the `OnComplete` recursion restart every frame with no visible motion, and a zero-length fall would snap packets off-screen before anyone could press them. A negative `SwingRange` would just mirror the sweep, so I take `Mathf.Abs` rather than reject it. That way the first leg still goes left, as it does today.

I clamp in two places on purpose. An `OnValidate` method clamps the serialised fields, so the inspector never shows or saves a nonsensical value. Fields can still be assigned from code at runtime, where `OnValidate` never runs. So the values are also clamped where they are used, in `Start`, in `RedpackPointMove` and in `CreatRedpack`. `FallTargetY` is left unclamped, because any Y is a legitimate destination.

Timing of reads differs by value, and the comments need to say so. The spawn interval is read once in `Start`, because the `Interval` stream is built there. Changing it mid-round has no effect until the panel is pushed again. The swing values are read at the top of each `RedpackPointMove` call, so a change applies from the next full swing. The fall values are read per packet in `CreatRedpack`.

Two comments become false and need rewording. The one above the spawner says spawns come every 0.7 s. The one in `RedpackPointMove` says the swing goes to -250 and 250, one second each way. Both should describe the fields and their defaults instead of fixed numbers.

Take the defaults first. `RedpackRainTime` is 5 and `SpawnInterval` is 0.7, so the spawner ticks at 0.7, 1.4, and so on up to 4.9 seconds. That gives 7 packets before the 5 s timer sets `mIsStop`, exactly as now. With `SpawnInterval` set to 0.5, ticks land at 0.5 through 4.5, which is nine packets. A tenth is possible at 5.0 if that tick runs before the end timer; if the timer runs first, the `mIsStop` check skips it. With `SpawnInterval` set to 0, the current code has no way to express that at all. Under the new lines it is raised to 0.1, giving roughly 49 packets in a 5 s round instead of a runaway spawner. For the swing, `SwingRange` 400 with `SwingDuration` 2 moves the point to -400 over two seconds, then to 400 over two seconds, then repeats.

Nothing else in the flow changes. The countdown label, the end timer, `PopPanel`, the callback with `mCollectNumber`, the press-to-collect trigger and `OnExit` destroying the panel all keep their current behaviour and order.

A test should pin down four things. A freshly created component keeps the old literals as field defaults. Over a 5 s round with defaults, about 7 packets appear under the panel. A `SpawnInterval` of 0 assigned before `Start` yields packets spaced at least 0.1 s apart, not a flood. A negative `SwingRange` still moves the point first to the negative side of the same magnitude.

@@ -20,6 +20,35 @@
     /// </summary>
     public float RedpackRainTime = 5;
 
+    /// <summary>
+    /// Seconds between two spawned packets. Read once when the round starts and never lower than
+    /// MinSpawnInterval.
+    /// </summary>
+    public float SpawnInterval = 0.7f;
+
+    /// <summary>
+    /// How far, in local units, the spawn point swings to each side of its centre.
+    /// </summary>
+    public float SwingRange = 250;
+
+    /// <summary>
+    /// Seconds the spawn point takes to travel one way of its swing.
+    /// </summary>
+    public float SwingDuration = 1;
+
+    /// <summary>
+    /// Local Y a packet falls to after it is spawned.
+    /// </summary>
+    public float FallTargetY = -1000;
+
+    /// <summary>
+    /// Seconds a packet takes to reach FallTargetY.
+    /// </summary>
+    public float FallDuration = 4;
+
+    const float MinSpawnInterval = 0.1f;
+    const float MinTweenDuration = 0.1f;
+
     public Transform RedpackPoint;
     public Text CollectText;
     public Text CountTime;
@@ -81,10 +110,12 @@
             })
             .AddTo(this);
 
-        // With the default 5 seconds, spawns come every 0.7 s, giving about 7 packets before the
-        // end timer fires.
+        // Spawns come every SpawnInterval seconds. With the defaults (5 seconds, 0.7 s) that gives
+        // about 7 packets before the end timer fires. The interval is read once here, so changing
+        // it mid-round has no effect until the panel is opened again.
+        float spawnInterval = Mathf.Max(SpawnInterval, MinSpawnInterval);
         Observable
-            .Interval(TimeSpan.FromSeconds(0.7f))
+            .Interval(TimeSpan.FromSeconds(spawnInterval))
             .Subscribe(_ =>
             {
                 if (mIsStop)
@@ -129,11 +160,14 @@
         {
             return;
         }
-        // One full swing goes to -250 and then to 250, one second each way. The final OnComplete
-        // restarts the loop.
-        RedpackPoint.DOLocalMoveX(-250, 1).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            RedpackPoint.DOLocalMoveX(250, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+        // One full swing goes to -SwingRange and then to SwingRange, taking SwingDuration each
+        // way. The values are read again at the start of every swing, so a change takes effect
+        // on the next one. The final OnComplete restarts the loop.
+        float range = Mathf.Abs(SwingRange);
+        float duration = Mathf.Max(SwingDuration, MinTweenDuration);
+        RedpackPoint.DOLocalMoveX(-range, duration).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            RedpackPoint.DOLocalMoveX(range, duration).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 RedpackPointMove();
             });
@@ -148,7 +182,7 @@
         // Reparenting keeps the world position but detaches the packet from the swinging point, so
         // it falls straight down instead of following the swing.
         red.SetParent(transform);
-        red.DOLocalMoveY(-1000, 4).SetEase(Ease.InOutSine);
+        red.DOLocalMoveY(FallTargetY, Mathf.Max(FallDuration, MinTweenDuration)).SetEase(Ease.InOutSine);
         // A press counts one packet and destroys it, so each packet can be counted only once.
         red.gameObject.AddTriggersListener(UnityEngine.EventSystems.EventTriggerType.PointerDown, (_) =>
         {
@@ -159,6 +193,17 @@
     }
 
 
+    /// <summary>
+    /// Keeps the pacing values usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SpawnInterval = Mathf.Max(SpawnInterval, MinSpawnInterval);
+        SwingRange = Mathf.Abs(SwingRange);
+        SwingDuration = Mathf.Max(SwingDuration, MinTweenDuration);
+        FallDuration = Mathf.Max(FallDuration, MinTweenDuration);
+    }
+
     public override void OnExit()
     {
         base.OnExit();
